The random sound interval is set through a minimum and a maximum time, but nothing ties the two together. A minimum of 100 beside a maximum of 80 is accepted and stored, which is not a usable interval, and a value too large for storage quietly turns into a small one. Make the two times behave as one range: moving one past the other should take the other along, and oversized values should end at the highest allowed value. A settings page bound to the properties should be told about every time that was set or moved.

The randomizer has two bounds, SoundRandomizerMinimum and SoundRandomizerMaximum, each backed by its own configuration variable. The setters are single assignments: each casts the incoming ushort to a byte and writes it to its own variable. Neither looks at the other, and the comment on the maximum says outright that no check keeps it at or above the minimum.

With nothing stored, the getters fall back to the defaults, 40 for the minimum and 80 for the maximum. If a user assigns 100 to the minimum, the present setter stores 100 and leaves the maximum reading 80. The pair now describes an interval that starts after it ends. I cannot tell from here what the module does with that; it probably picks something arbitrary or ignores one bound. Either way it is not what the user asked for.

The second weakness sits in the same assignment. The properties are ushort, the storage is a byte, and in an unchecked context the cast wraps. Assigning 300 stores 44, as the existing comment admits. In steps of 100 ms, a request for 30 s becomes 4.4 s. This matters more once the bounds influence each other, because a wrapped 44 would then be compared with the other bound and could drag it somewhere absurd. So the limit has to be applied before the comparison, and I treat both as parts of one job.

There are a few ways to keep the pair in order. One is to refuse a value that crosses the other bound, or to cut it off there. That makes the outcome depend on the order of assignment. Starting from 40 and 80, a caller who wants 100 and 120 and sets the minimum first would be cut back to 80, and would end with 80 and 120 although the requested pair was perfectly valid.

Moving the other bound along does not have that flaw. Setting the minimum to 100 gives 100 and 100, and setting the maximum to 120 then gives 100 and 120. The other order gives 40 and 120, then 100 and 120. For any requested pair that is itself in order, both sequences finish on exactly that pair, because the second assignment never crosses the first. Code that restores settings one property at a time therefore keeps its result, whichever bound it writes first.

Swapping the two values when they cross is another possibility, but it is surprising in a form: the user types into the minimum field and finds the number in the maximum field. Exposing the minimum's upper limit as the current maximum is no better. SoundRandomizerMinimumMaximum is 255 today, and if it followed the other bound a slider could never be dragged far enough to take the maximum along. I keep it fixed and write the reason next to it.

The setters then share one shape. Each brings the value into range with a small private helper, LimitRandomTime, decides whether the other bound has to move, writes, and raises notifications. The helper takes the limit as an argument, so each setter passes the maximum it already publishes and the number 255 is not repeated in the logic. Math.Min works on uint here, since the ushort widens implicitly, and the cast to byte afterwards is safe because the limit is 255.

The order of the writes deserves care. When the minimum crosses the maximum, I write the maximum first and the minimum second; the maximum setter does the mirror image. If something listens on the configuration variables themselves, it then never sees this write turn an ordered pair into an inverted one. The notifications come only after both values are in place, so a handler that reads both properties sees the final state.

Today these setters raise nothing themselves, which is tolerable while an assignment affects only the field the user is editing. It stops being enough when the other field changes too, or when the stored value differs from the typed one. I raise PropertyChanged for the assigned property every time, and for the other property only when it moved. A caller that subscribes to PropertyChanged will therefore see events from these setters that they do not raise at present. If the variables also lead to a notification elsewhere, which I still have to check, the result is a repeated event carrying the same value.

The other bound is written only when it has to move. That matters because a null Value means nothing is stored and the default applies. Assigning 50 to the minimum while the maximum is unset compares 50 with the default 80, finds them in order, and leaves the maximum's variable untouched. Assigning 100 does store 100 in the maximum, which is unavoidable, since the default no longer fits.

Equal bounds remain allowed. The comparison is strict, so a minimum of 80 beside a maximum of 80 moves nothing, and the pair simply means a constant interval. Going down works the same way: from 40 and 80, assigning 30 to the maximum gives 30 and 30. At the far end, assigning 300 to the minimum stores 255 and takes the maximum to 255, where the present code would have stored 44 and left 80 alone.

A pair that is already inverted in storage is not touched by reading. The getters stay as they are, so such values still show what is really stored. The next assignment to either bound puts the pair in order: with 90 and 60 stored, setting the minimum to 70 gives 70 and 70, and setting it to 30 gives 30 and 60. I prefer that to repairing on read, because a getter that writes would alter settings just by being displayed.

The comments have to follow. The one on the minimum describes the wrapping, and the one on the maximum describes the missing check; both would become false. The overview at the top of the file gets a sentence about the range as well, because a setter that writes a second variable is unusual enough to announce there. The variables, their numbers and their defaults are unchanged, so nothing about the stored form differs.

A test should pin down the crossing in both directions, 100 on the minimum and 30 on the maximum from the defaults, including which property names are raised. It should set the pair 100 and 120 in both orders and expect the same result, and it should assign 300 to each bound and expect 255. I would also check that a minimum of 50 leaves the unset maximum without a stored value, since that is the easiest detail to lose in a later cleanup.

@@ -5,7 +5,8 @@
  * is stored. Function mappings are built from the distinct function numbers held in the fader,
  * volume and per-soundslot variables. Sound files and soundslots are wrappers around
  * DecoderInternal's samples and slots. Feature groups this module lacks report false or fixed
- * values, and their setters only raise PropertyChanged.
+ * values, and their setters only raise PropertyChanged. The two random times form one range:
+ * assigning one bound beyond the other moves the other bound along with it.
  */
 using BrilaTor.Enums;
 using BrilaTor.Models.Abstracts;
@@ -445,6 +446,15 @@
 		public double SoundRandomizerMultiplier => 1d;
 
 		/// <summary>
+		/// Brings a requested random time into the range the stored byte can hold. With a limit of
+		/// 255, a value of 300 becomes 255 instead of wrapping around to 44.
+		/// </summary>
+		private static byte LimitRandomTime(ushort value, uint limit)
+		{
+			return (byte)Math.Min(value, limit);
+		}
+
+		/// <summary>
 		/// Stored in 100 ms steps, as its description states. The default of 40 therefore means 4
 		/// s, and the maximum's default of 80 means 8 s.
 		/// </summary>
@@ -452,14 +462,33 @@
 			randomMinimumConfigurationVariable == null ? 
 			randomMinimumConfigurationVariable = DecoderInternal.GetSusiConfigurationVariable(2, 905, "Minimale Zufallszeit", "In 100 ms Schritten", 40) : randomMinimumConfigurationVariable;
 		/// <summary>
-		/// Exposed as ushort but stored as a byte. In an unchecked context the cast wraps, so
-		/// assigning 300 stores 44; SoundRandomizerMinimumMaximum = 255 marks the usable range.
+		/// Exposed as ushort but stored as a byte, so a value above SoundRandomizerMinimumMaximum is
+		/// stored as that limit. A minimum above the current maximum takes the maximum along: with
+		/// 40 and 80 set, assigning 100 gives 100 and 100. The maximum's variable is written only
+		/// in that case.
 		/// </summary>
 		public ushort SoundRandomizerMinimum
 		{
 			get => RandomMinimumConfigurationVariable.Value == null ? RandomMinimumConfigurationVariable.DefaultValue : RandomMinimumConfigurationVariable.Value.GetValueOrDefault();
-			set => RandomMinimumConfigurationVariable.Value = (byte)value;
-		}
+			set
+			{
+				byte minimum = LimitRandomTime(value, SoundRandomizerMinimumMaximum);
+				bool moveMaximum = minimum > SoundRandomizerMaximum;
+
+				// The maximum is written first, so this write never puts an ordered pair out of
+				// order, not even in between.
+				if (moveMaximum) { RandomMaximumConfigurationVariable.Value = minimum; }
+				RandomMinimumConfigurationVariable.Value = minimum;
+
+				// Raised only now, so that handlers reading both times see the final range.
+				if (moveMaximum) { OnPropertyChanged(nameof(SoundRandomizerMaximum)); }
+				OnPropertyChanged(nameof(SoundRandomizerMinimum));
+			}
+		}
+		/// <summary>
+		/// Fixed rather than tied to the current maximum, so that the minimum can be moved past the
+		/// maximum and take it along.
+		/// </summary>
 		public uint SoundRandomizerMinimumMaximum => 255;
 		public ConfigurationVariable[] SoundRandomizerMinimumCv => new ConfigurationVariable[] { new ConfigurationVariable(RandomMinimumConfigurationVariable, true) };
 
@@ -467,12 +496,26 @@
 			randomMaximumConfigurationVariable == null ? 
 			randomMaximumConfigurationVariable = DecoderInternal.GetSusiConfigurationVariable(2, 906, "Maximale Zufallszeit", "In 100 ms Schritten", 80) : randomMaximumConfigurationVariable;
 		/// <summary>
-		/// Same byte cast as the minimum. No check here keeps the maximum at or above the minimum.
+		/// Limited like the minimum, with SoundRandomizerMaximumMaximum as the highest value. A
+		/// maximum below the current minimum takes the minimum along: with 40 and 80 set, assigning
+		/// 30 gives 30 and 30. Two bounds that are in order can therefore be assigned in either
+		/// sequence with the same result.
 		/// </summary>
 		public ushort SoundRandomizerMaximum
 		{
 			get => RandomMaximumConfigurationVariable.Value == null ? RandomMaximumConfigurationVariable.DefaultValue : RandomMaximumConfigurationVariable.Value.GetValueOrDefault();
-			set => RandomMaximumConfigurationVariable.Value = (byte)value;
+			set
+			{
+				byte maximum = LimitRandomTime(value, SoundRandomizerMaximumMaximum);
+				bool moveMinimum = maximum < SoundRandomizerMinimum;
+
+				// Mirrors the minimum's setter: the other bound is written first.
+				if (moveMinimum) { RandomMinimumConfigurationVariable.Value = maximum; }
+				RandomMaximumConfigurationVariable.Value = maximum;
+
+				if (moveMinimum) { OnPropertyChanged(nameof(SoundRandomizerMinimum)); }
+				OnPropertyChanged(nameof(SoundRandomizerMaximum));
+			}
 		}
 		public uint SoundRandomizerMaximumMaximum => 255;
 		public ConfigurationVariable[] SoundRandomizerMaximumCv => new ConfigurationVariable[] { new ConfigurationVariable(RandomMaximumConfigurationVariable, true) };
